Whether a received packet is exempt from the receive-sequence check depends only on three fixed notify ranges. If a server pushes an unrequested packet under an id outside them, its sequence is treated like a reply's, and the client has no setting to say otherwise. Let a setup name such ids individually. Default behaviour must stay as it is, and replies must never become exempt.

isNotNeedCheckReceiveSeq decides which server packets answer no request, so that their sequence is neither checked nor taken over. It knows only three ranges, 700-800, 1200-1500 and 1700-1800, and the middle one stops short of 1500 because its upper comparison is strict. Everything else counts as part of the request and reply sequence. Take 1650: it fails all three ranges, so the predicate gives false and is_must_increasement_after_receive gives true. If a server sends that id unprompted, the client probably sees a sequence it does not expect, and nothing in the settings can correct that.

Widening a range would be the shortest answer, but it would change the result for every id in the added span on every setup, including ids that do answer requests. A list of single ids, empty by default, is narrower and sits naturally beside bForceLogIn as another public static setting. I put the lookup inside isNotNeedCheckReceiveSeq itself because IsC2sAbnormalOpcode and IsClientAttribute forward to it and is_must_increasement_after_receive negates it. The newer and the older TCP client use different names from this group, so one lookup keeps both in step, and the skip and advance answers cannot contradict each other.

With ExtraNotifyProtocols holding 1650, isNotNeedCheckReceiveSeq(1650) gives true and is_must_increasement_after_receive(1650) gives false. An unlisted neighbour such as 1651 still gives false and true. An id of 750 is exempt through its range whether it is listed or not. With the empty array the lookup finds nothing, so every id gets the result it gets today.

Replies need care. A reply answers a request, and its sequence has to be taken over; listing one by mistake would leave the client behind the server. So ids in 1000-1100 and 1900-2000 are turned down before the list is consulted, and a listed 1050 still gives false. Ignoring such an entry quietly could puzzle someone, which is why the comment on the setting says that reply ids have no effect. The setting concerns the sequence only; the rule that control packets are never acknowledged stays a separate question with its own predicate. Receiving may well run on another thread, so I use an array that is replaced as a whole before connecting, not a collection that is modified in place. Null is not a way to switch it off, because the search would throw on it; the comment says so, and the empty array is the off state.

A test should first pin the default: 699, 700, 800, 801, 1499, 1500, 1700 and 1800 keep their answers with the empty array. Then, with 1650 and 1050 listed, it should check that 1650 is exempt, that 1651 and 1050 are not, and that the two forwarding names and the negated one agree with the main predicate. Since the field is static, the test has to put the empty array back afterwards.

@@ -49,6 +49,13 @@
     /// </summary>
     public static bool bForceLogIn = true;
 
+    /// <summary>
+    /// Server ids outside the notify ranges that are pushed without a request all the same: their
+    /// sequence is neither checked nor taken over (see isNotNeedCheckReceiveSeq). Reply ids have
+    /// no effect here. Empty by default; replace the whole array before connecting, never with null.
+    /// </summary>
+    public static int[] ExtraNotifyProtocols = new int[0];
+
     /// <summary>Control packets (1800-2000) are never acknowledged.</summary>
     public static bool IncludeNoPingType(int eProtocol)
     {
@@ -69,17 +76,32 @@
 
     /// <summary>
     /// Server notifies (700-800, 1200-1500, 1700-1800) answer no request: their sequence is
-    /// neither checked nor taken over.
+    /// neither checked nor taken over. The same holds for the ids in ExtraNotifyProtocols.
     /// </summary>
     public static bool isNotNeedCheckReceiveSeq(int eProtocol)
     {
         return (S_TO_C_NOTIFY_START <= eProtocol && eProtocol <= S_TO_C_NOTIFY_END)
             || (S_TO_C_REGULATED_NOTIFY_START <= eProtocol && eProtocol < STOC_REGULATED_NOTIFY_END)
-            || (S_TO_C_GENERAL_NOTIFY_START <= eProtocol && eProtocol <= S_TO_C_GENERAL_NOTIFY_END);
+            || (S_TO_C_GENERAL_NOTIFY_START <= eProtocol && eProtocol <= S_TO_C_GENERAL_NOTIFY_END)
+            || IsExtraNotify(eProtocol);
     }
     public static bool IsC2sAbnormalOpcode(int eProtocol) { return isNotNeedCheckReceiveSeq(eProtocol); }
     public static bool IsClientAttribute(int eProtocol) { return isNotNeedCheckReceiveSeq(eProtocol); }
     public static bool is_must_increasement_after_receive(int eProtocol) { return !isNotNeedCheckReceiveSeq(eProtocol); }
+
+    /// <summary>
+    /// Ids listed in ExtraNotifyProtocols. Replies (1000-1100, 1900-2000) answer a request and
+    /// their sequence must be taken over, so they never count, even when listed.
+    /// </summary>
+    private static bool IsExtraNotify(int eProtocol)
+    {
+        if ((S_TO_C_REPLY_START <= eProtocol && eProtocol <= S_TO_C_REPLY_END)
+            || (S_TO_C_GENERAL_REPLY_START <= eProtocol && eProtocol <= S_TO_C_GENERAL_REPLY_END))
+        {
+            return false;
+        }
+        return System.Array.IndexOf(ExtraNotifyProtocols, eProtocol) >= 0;
+    }
 
     public static bool IsServerToClientPacket(int eProtocol)
     {
